The validator theories mostly check typical values and miss the exact limits. Nothing shows that a loss of exactly 100 is still accepted, that a port outside the 0 to 65535 range or an empty port is refused, that min equal to max below 100 passes, or that a min above 100 fails. Add rows at these edges so that an off-by-one in any of the validators fails a test.

The loss-threshold theory rejects "loss,101;latency,1" and accepts "loss,5;latency,300;". Its comment says loss "over 100" fails. No row puts loss at exactly 100, so a validator that checked `>= 100` instead of `> 100` would still pass every current row. I want rows with "loss,100;latency,1" and "loss,100;latency,0;" that both expect true. The second row also covers the trailing semicolon together with the boundary value. Latency 0 is safe here, because the existing rows already accept a negative latency. The comment then has to say that exactly 100 passes.

The port theory checks the two inner edges, 1 and 65534, and the two outer edges, 0 and 65535, plus the text "port". Values beyond those edges are not checked. I add "-1" and "70000", which are outside the range on each side, and an empty string. Under the rule in the comment, text that is not a number fails, so "" should give false. The validator probably parses with a TryParse-style call, and then it returns false rather than throwing. If it throws instead, the new row fails, and that failure is useful to see. I also add "80" as an ordinary value in the middle of the range, so the theory checks more than its edges. The comment gets one clause for these new rows.

For min/max, the rows cover a normal pair (0x00320014), equality at 100 (0x00640064), min above max (0x00140032) and max above 100 (0x00650000). Equality is only checked at the top of the range. A comparison that wrongly used strict less-than would fail 0x00640064 too, but a special case for 100 could hide it. I add 0x00320032, which has min = max = 50 and should pass. I also add 0x00640065: the low word 0x65 is min 101 and the high word 0x64 is max 100, so min is over 100 and also over max. It must fail on both counts. I do not add a row with min 0. The existing 0x00650000 row fails because of its max, so it does not tell me whether a zero minimum is allowed, and I will not assert something the code does not show.

I considered folding these into one new theory for all validators. Keeping each row next to the theory it sharpens is clearer, though, and matches how the file already groups inputs by validator. The method names and signatures stay as they are, and no existing row changes, so every check the file makes today remains.

For a concrete example, under the present rows a validator using `loss >= 100` would pass all of them. With the new "loss,100;latency,1" row expecting true, it fails. Likewise, a port check that only compared against 0 for equality would return true for "-1". The new row expects false, so it catches that.

@@ -49,6 +49,8 @@
     [InlineData("loss,;latency,", true)]
     [InlineData("loss,0;latency,-20", true)]
     [InlineData("latency,300;loss,5", false)]
+    [InlineData("loss,100;latency,1", true)]
+    [InlineData("loss,100;latency,0;", true)]
     [InlineData("loss,101;latency,1", false)]
     [InlineData("loss,five;latency,1", false)]
     [InlineData("loss,5", false)]
@@ -56,7 +58,8 @@
     public void LossThresholdsNeedLossThenLatencyWithAPercentageLoss(string value, bool valid)
     {
         // The format is loss,<n>;latency,<n> in that order, and the trailing ";" is optional;
-        // empty numbers and a negative latency pass, while loss over 100, non-numbers, a missing
+        // empty numbers, a negative latency and a loss of exactly 100 pass, while loss over 100,
+        // non-numbers, a missing
         // latency part, reversed order or blank text fail.
         Assert.Equal(valid, Validators.IsLossThresholdsValid(value));
     }
@@ -67,23 +70,31 @@
     [InlineData("0", false)]
     [InlineData("65535", false)]
     [InlineData("port", false)]
+    [InlineData("80", true)]
+    [InlineData("-1", false)]
+    [InlineData("70000", false)]
+    [InlineData("", false)]
     public void PortStringsLieStrictlyBetweenZeroAnd65535(string port, bool valid)
     {
         // Both bounds are exclusive: 1 and 65534 pass, 0 and 65535 fail, and so does text that is
-        // not a number.
+        // not a number. Values further outside the range, such as -1 and 70000, and empty text
+        // fail as well.
         Assert.Equal(valid, Validators.IsPortStringValid(port));
     }
 
     [Theory]
     [InlineData(0x00320014, true)]
     [InlineData(0x00640064, true)]
+    [InlineData(0x00320032, true)]
     [InlineData(0x00140032, false)]
     [InlineData(0x00650000, false)]
+    [InlineData(0x00640065, false)]
     public void MinMaxHoldsMinInLowWordAndMaxUpTo100InHighWord(int value, bool valid)
     {
         // For example, 0x00320014 has min 0x14 = 20 and max 0x32 = 50 and passes, 0x00640064 has
         // min = max = 100 and passes, 0x00140032 has min 50 > max 20 and fails, and 0x00650000 has
-        // max 0x65 = 101 and fails.
+        // max 0x65 = 101 and fails. 0x00320032 has min = max = 50 and passes, and 0x00640065 has
+        // min 0x65 = 101 above both max 100 and the 100 limit and fails.
         Assert.Equal(valid, Validators.IsMinMaxValid(value));
     }
 
